When a calculation function rejects an argument of the wrong type or a number that is out of range, the exception it throws holds only a message. Code that handles the failure cannot tell which argument was at fault, short of picking the text apart, which breaks once messages are localized. Let functions state the argument's position when they throw these two exceptions, and let any handler of a calculation exception read it, also after the failure has travelled on as an error value. Where no position was given, this must be recognizable. Existing throws and message texts must stay as they are.

The two exceptions meant for functions, UltraCalcValueException and UltraCalcNumberException, each take a single string and pass it to the base class. The first one's summary says that it stands for an argument with a value of the wrong type, so there is always a culprit among the arguments, yet the type has no place to record it. A handler that wants to point the user at the second or third argument of a formula has only the message to go on.

Reading the position out of the message is a poor way out. Other exceptions in this engine get their text from string resources, so function messages are probably localized too, and any parsing would depend on the language and wording. The position is known at the moment of the throw, and it only needs a number next to the message.

I could give each of the two classes its own field and property. That is the same code twice, and a handler that catches UltraCalcException would have to test for both types before asking the same question. I prefer to put a read-only ArgumentIndex on UltraCalcException itself, with -1 for "no position given". The base class is also thrown for things like malformed references, where no argument is involved, and -1 is an honest answer there.

The index is zero-based, as positions usually are in .NET, which also leaves -1 free as the marker in the way IndexOf uses it. The alternative, a nullable or a separate flag, adds something to check without telling the handler more. The field gets its -1 from an initializer, so the constructors that exist today need no change, and every throw that passes only a message, or a message and an inner exception, yields -1 without further work.

The base constructor that accepts the index is protected. On the plain UltraCalcException a position would have no clear meaning, and the two function exceptions are the ones that should offer it publicly. It takes a string and an int beside the existing pair of string and Exception, and those cannot be confused: a null as second argument still binds to the Exception version, because null does not convert to int.

UltraCalcErrorException needs thought of its own. It is built from an UltraCalcErrorValue, with the message and the exception of that value handed to its base constructor. The message of the original failure therefore survives the trip, while the position would be dropped, since the new object would report its own -1. I make the property virtual and let this class answer from its InnerException when that is an UltraCalcException. The position then belongs to the same failure as the text beside it. This relies on the error value keeping the exception it was made from, which is probably so but still has to be checked for values created from a thrown exception.

Reading through InnerException rather than copying the number in the constructor keeps a single source for it, and it also handles nesting: if the inner exception is itself an UltraCalcErrorException, its own override answers in turn. I do not do the same in the base class. An UltraCalcException thrown with some inner exception has its own message and may describe a different problem, so borrowing a position there could mislead.

Take a function whose third argument should be a date. Today it can only write new UltraCalcValueException( "Date expected" ), and the handler gets the text and nothing else; passing 2 as a second argument does not compile. With the new constructor, new UltraCalcValueException( "Date expected", 2 ) gives a Message of "Date expected" and an ArgumentIndex of 2. If an error value holding that exception is raised again, the resulting UltraCalcErrorException also gives 2. The message-only form gives -1, as does an UltraCalcErrorException whose error value has no exception at all, because the cast of a null yields null.

UltraCalcNumberException covers one case more than its sibling: the bad number may be an intermediate result and not an argument. The message-only constructor remains right for that, and I say so in the summary so that nobody feels obliged to invent a position. I do not validate the index. An exception constructor that throws over its own parameter would hide the failure being reported, so a wrong number is stored as given. The message is not extended with the position either, since that would alter text that may be shown to users.

The engine already checks for UltraCalcNumberException by type when it handles an exception, and as the class hierarchy stays the same, that check behaves as before. Tests should pin down the index and the unchanged message for both function exceptions, -1 for each constructor that takes no position, and the three cases for UltraCalcErrorException: an inner exception with a position, an inner exception of a foreign type, and none. The functions themselves gain nothing until their throws supply the position, which can follow one function at a time.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public class UltraCalcException : Exception
 	{
+		private int argumentIndex = -1;
+
 		/// <summary>
 		/// Initializes a new exception with the specified message.
 		/// </summary>
@@ -21,6 +23,23 @@
 		/// </summary>
 		public UltraCalcException( string message, Exception innerException ) : base( message, innerException )
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new exception with the specified message and the zero-based position of the function argument at fault.
+		/// </summary>
+		protected UltraCalcException( string message, int argumentIndex ) : base( message )
+		{
+			this.argumentIndex = argumentIndex;
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the function argument that caused the exception,
+		/// or -1 if no position was given.
+		/// </summary>
+		public virtual int ArgumentIndex
+		{
+			get { return this.argumentIndex; }
 		}
 	}
 
@@ -45,6 +64,19 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based position of the function argument that caused the error the value was made from,
+		/// or -1 if the error value has no calculation exception or that exception has no position.
+		/// </summary>
+		public override int ArgumentIndex
+		{
+			get
+			{
+				UltraCalcException source = this.InnerException as UltraCalcException;
+				return source != null ? source.ArgumentIndex : -1;
+			}
+		}
+
+		/// <summary>
 		/// Gets the error value the exception carries.
 		/// </summary>
 		public UltraCalcErrorValue Value
@@ -62,6 +94,7 @@
 
 	/// <summary>
 	/// Exception a function throws when an argument has a value of the wrong type (#VALUE!).
+	/// The function can state which argument it was.
 	/// </summary>
 	public class UltraCalcValueException : UltraCalcException
 	{
@@ -69,6 +102,13 @@
 		/// Initializes a new exception with the specified message.
 		/// </summary>
 		public UltraCalcValueException( string message ) : base( message )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new exception with the specified message and the zero-based position of the argument with the wrong type.
+		/// </summary>
+		public UltraCalcValueException( string message, int argumentIndex ) : base( message, argumentIndex )
 		{
 		}
 	}
@@ -79,6 +119,7 @@
 
 	/// <summary>
 	/// Exception a function throws when a number is invalid or out of range (#NUM!).
+	/// The function can state which argument it was; a number that is an intermediate result has no position.
 	/// </summary>
 	public class UltraCalcNumberException : UltraCalcException
 	{
@@ -88,6 +129,13 @@
 		public UltraCalcNumberException( string message ) : base( message )
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new exception with the specified message and the zero-based position of the argument with the invalid number.
+		/// </summary>
+		public UltraCalcNumberException( string message, int argumentIndex ) : base( message, argumentIndex )
+		{
+		}
 	}
 
 	#endregion // UltraCalcNumberException
